Fetching a schedule's date list must not leave the schedule in a half-finished state when it fails. Today, an error while rows are read or the list is attached leaves list changed events suppressed on the owning schedule, so later changes to it go unannounced. If the error comes after the first row, the child may also already hold a list from an incomplete read. Events must resume however the fetch ends, and a failed read must leave the current list alone. With several rows the last one still wins, but only that list is attached. Errors must still reach the caller.

Fetch sets Owner.SuppressListChangedEvent to true, loops over the reader, and sets the flag back to false after the loop. Inside the loop, every row is turned into a DateList by CreateNewIfNotInCacheElseReturnCachedVersion and passed straight to Set. This works as long as nothing throws. The statement that turns the events back on is an ordinary statement after the loop, so any exception from Read, from the creation of the DateList or from Set skips it.

The flag belongs to the owner and not to this child, which makes the consequence wider than one failed load. A by-day schedule, for example, has a child for its exception dates as well as the one for disabled dates, and both work on the same owner. If the caller catches the exception and keeps using the schedule, the owner still has its events suppressed. Whatever listens to it, probably the user interface, then stops hearing about changes that have nothing to do with the failed fetch. Nothing in Fetch corrects this except a later fetch that runs to its end.

The second problem has a different cause, namely that reading and attaching are interleaved. Suppose the query yields two rows, A and B, and the child currently holds list X. If Read throws while moving to B, Set has already been called with A. The child has then lost X and holds A, although A is not the list that a complete read would have kept. The caller gets an exception and a changed object at the same time, which is hard to recover from.

I solve the first problem with try and finally around everything that happens while the flag is true. The flag is set immediately before the try, and the finally sets it to false. I do not add a catch, because the exception must reach the caller as it does now. ExecuteReader stays ahead of the suppression, so a query that fails to start never touches the flag, which is also true today.

For the second problem I move the loop into a small private method, ReadLastDateList, which only reads. It returns the list of the last row, or null when there are no rows. Fetch calls Set once, after that method has returned. Wrapping the existing loop in try and finally would be the smaller change, but it would still leave A attached in the example above. Remembering X and putting it back in a catch would be worse, because it means a further Set call during error handling, and that call could fail too.

With rows A and B and no error, the present lines call Set(A) and then Set(B), and the child ends with B. The new lines call Set(B) only, and the child ends with B as well. When the read of the second row fails, the present lines leave A attached and the flag at true, whereas the new lines leave X attached and the flag at false. The one difference in a successful fetch is that the intermediate list A is never attached. A property changed handler on the child is therefore probably notified once instead of twice, which I consider right, since A was never the result.

An empty result needs care, because Set now stands outside the loop. Today no row means no call to Set, so the current list stays. The null check keeps that behaviour, as calling Set with null could clear the child. If Set itself throws, the flag is still reset, but I make no promise about the list in that case, because how far Set got is the base class's business. For that reason the comments promise an untouched list only for a failed read.

I keep the suppression around the reading as well as around Set. Creating a DateList from a row might raise something on the owner, and narrowing the suppressed section could let through events that are silent today. I also keep resetting the flag to false instead of restoring an earlier value. That is what a successful fetch does now, and support for nested suppression would be a separate change in behaviour.

A test should use a reader that returns one row and then throws. It should check that the exception arrives unchanged, that SuppressListChangedEvent is false on the owner, and that the child still holds its earlier list. A second case with two good rows should check that the last list is kept and attached once. A third with no rows should check that the current list stays and that events are on again. The header comment and the summary of Fetch should state these guarantees, so that the loop is not merged back into the attaching code later.

@@ -1,7 +1,9 @@
 /*
  * Holds the single DateList of a TimeClockEventSchedule and remembers which DateListType it is, so
  * that Fetch loads only the list of that type for the owning schedule. SetNew creates and attaches
- * a fresh list and records its type, so a later Fetch looks up the same kind.
+ * a fresh list and records its type, so a later Fetch looks up the same kind. Fetch reads all rows
+ * before it attaches a list, and always lets the owner raise its list changed events again, even
+ * when reading or attaching fails.
  */
 using System.ComponentModel;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -51,7 +53,27 @@
         }
 
         /// <summary>
-        /// Fetches the object
+        /// Reads all rows and returns the list of the last one, or null when there are no rows.
+        /// Nothing is attached to the owner here, so a failure while reading leaves this single
+        /// child as it was.
+        /// </summary>
+        private static DateList ReadLastDateList(IBelridorDataReader reader)
+        {
+            DateList lastDateList = null;
+
+            while (reader.Read())
+            {
+                // Each row is resolved through the cache; when there are several rows the last
+                // one is kept.
+                lastDateList = DateList.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+            }
+
+            return lastDateList;
+        }
+
+        /// <summary>
+        /// Fetches the object. If reading fails, the current list stays in place. The list changed
+        /// events of the owner are resumed in every case, and the exception reaches the caller.
         /// </summary>
         public override void Fetch()
         {
@@ -69,16 +91,23 @@
 
                     //suppress event while adding child objects to parent
                     Owner.SuppressListChangedEvent = true;
-                    //loop while adding child objects to the parent
-                    while (reader.Read())
+                    try
                     {
-                        // Each row is resolved through the cache, and Set is called for every row,
-                        // so when there are several rows the last one is kept.
-                        var dateListObject = DateList.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-                        Set(dateListObject);
+                        // Set is called only after every row has been read, so an incomplete read
+                        // never replaces the current list.
+                        DateList fetchedDateList = ReadLastDateList(reader);
+
+                        // Without any row the current list is kept.
+                        if (fetchedDateList != null)
+                        {
+                            Set(fetchedDateList);
+                        }
                     }
-                    // resume event activity 
-                    Owner.SuppressListChangedEvent = false;
+                    finally
+                    {
+                        // resume event activity, also when reading or attaching has failed
+                        Owner.SuppressListChangedEvent = false;
+                    }
                 }
             }
         }
